The three solve commands, Solve, SolveAuto and AutoFillSolve, set the telemetry command name as they start and leave it set when they stop before a solve begins. A failed login, missing hardware settings, a refused cold-voltage check, no panel groups, a cancelled dialog, a preparation failure or an exception all leave the old name behind, so later telemetry can be credited to a solve that never ran. Whenever one of these commands ends without a solve under way, the name should be cleared. A solve that does start should keep its name as today, and messages, checks and their order should not change.

Each of the three solve commands opens the same way: it assigns `Telemetry.Telemetry.CurrentCommand`, tracks an event with the same name, and returns if `checkAuthentication()` is false. That return is the first leak. The name is assigned before the check, and the bare `return` does nothing to undo it. Someone who types Solve without being logged in leaves `CurrentCommand` at "Solve" although nothing has happened.

The later exits have the same fault. In Solve, a dialog result other than OK writes "Solve canceled." and returns, and a failed precondition simply falls out of the bottom of the method. SolveAuto falls through in the same way when its condition is false. AutoFillSolve has a run of one-line returns for a missing document, the rooftop-only refusal, unconfigured hardware and the cold-voltage check, and it also discards what `StartPanelGroupsSolve(false)` returns. None of these exits touches the name.

The obvious cure, a plain try/finally that always sets the name to null, is wrong here. These commands do not finish their work before they return. `RunPanelGroupsSolveCommandAsync` awaits the preparation and then queues a continuation expression, so the command method has normally ended while the solve is still going. Clearing unconditionally would strip the name from exactly the solves that do run. The continuation probably relies on the name or clears it itself; that still has to be checked, but I don't need the answer as long as a started solve behaves as it does now.

So the thing to know at the end of each command is whether a solve is under way. `StartPanelGroupsSolve` already hands back a result that answers this for AutoFillSolve, and I can give the other two the same shape. Each command body becomes a launcher that returns a bool, and one small method, `RunSolveCommand`, sets the name, tracks the event, checks authentication, calls the launcher, and clears the name in a finally unless the launcher returned true.

I considered writing the reset next to every return instead. It would work for the returns, but there are many of them across three methods, the next one somebody adds would be easy to miss, and an exception would still slip past. I also considered a try/finally inside each command with its own flag. That is sound, but it repeats the same logic three times and pushes every body one level deeper for no gain. A shared wrapper keeps the rule in one place and leaves the bodies almost as they are.

Take a concrete case: hardware is configured, panel groups exist, and the user closes the StringSizer dialog in Solve. Today the name goes to "Solve", the dialog returns something other than OK, "Solve canceled." is written, and the name is still "Solve" afterwards. With the launcher, the same message appears, the launcher returns false, and the finally sets the name to null. If the user presses OK instead, preparation starts, the launcher returns true, and the name stays "Solve" just as it does at present.

A second case is AutoFillSolve on a drawing without panel groups. The auto-fill call runs, the extra "Solve" event is tracked, and `StartPanelGroupsSolve(false)` declines with its message. Currently its answer is thrown away, so the name remains "AutoFillSolve". Returning that answer from the launcher turns it into false and the name is cleared. I leave the extra "Solve" event where it is, ahead of the call, because moving it would alter what gets counted, and that is a separate question.

Preparation failure needs its own treatment, because it can happen after the launcher has already returned true and the wrapper's finally has passed. The catch in `RunPanelGroupsSolveCommandAsync` logs, tracks the exception and writes a summary, and no continuation is queued on that path. The failed attempt is over at that point, so the catch has to clear the name as well. I do it last, so the logging and the exception tracking still happen while the name is in place.

There is a timing wrinkle in that catch. If preparation fails synchronously, the catch sets null first, then the launcher returns true, and the finally leaves the null alone, which is the right result. If it fails much later, the user may have begun another command in the meantime, and clearing would blank that command's name. I accept this: a missing name for the remainder of one command is less misleading than a permanent wrong one, and it only arises when preparation has failed.

Exceptions from the synchronous part are covered by the finally without being swallowed. If a launcher throws, the flag is still false, the name is cleared, and the exception travels on to whoever would have received it before. I deliberately add no catch in the wrapper, since that would change how a failing command looks from outside. The short-circuit in `checkAuthentication() && launch()` also means that a failed login never reaches the launcher, so no drawing is touched in that case, as now.

The public command methods keep their names, attributes and signatures, so typed commands and any code that calls them directly go on working. The launchers are private and carry no command attribute, so they add nothing to the command line. The event for each command is still tracked after the name is set and before authentication, with the same text. The only comment that becomes untrue is the one saying that the result of the solve launch is ignored, and it has to be rewritten along with that call.

A test should pin the name after each kind of ending: null after a failed login, after a failed precondition, after a cancelled dialog, after a preparation task that faults and after a launcher that throws. It should equally pin the opposite, that the name is still "Solve", "SolveAuto" or "AutoFillSolve" right after a successful launch, because that is what a later simplification to an unconditional finally would break. Since the commands need a running drawing session, those checks are probably easiest by hand or in whatever host-side harness exists.

@@ -136,6 +136,29 @@
                 Diagnostics.ErrorLogger.Log(ex, "Commands.RunPanelGroupsSolveCommandAsync");
                 Telemetry.Telemetry.TrackException(ex, "Commands.RunPanelGroupsSolveCommandAsync");
                 editor.WriteMessage("\n" + Diagnostics.ErrorLogger.LogAndSummarize(ex, "Solve preparation failed"));
+                // No continuation is queued on this path, so the command name is cleared here. It
+                // is cleared last so that the calls above still run with the name in place.
+                Telemetry.Telemetry.CurrentCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the solve commands. The launcher returns true once a solve is under way, and
+        /// CurrentCommand then stays set after the command returns. Every other ending, including a
+        /// failed login or an exception, clears it.
+        /// </summary>
+        private void RunSolveCommand(string commandName, Func<bool> launch)
+        {
+            Telemetry.Telemetry.CurrentCommand = commandName;
+            bool underWay = false;
+            try
+            {
+                Telemetry.Telemetry.TrackEvent(commandName);
+                underWay = checkAuthentication() && launch();
+            }
+            finally
+            {
+                if (!underWay) { Telemetry.Telemetry.CurrentCommand = null; }
             }
         }
 
@@ -266,9 +289,12 @@
         [CommandMethod("ObteVio", "Solve", "Solve", CommandFlags.Modal)]
         public void PanelGroupsSolveCmd()
         {
-            Telemetry.Telemetry.CurrentCommand = "Solve";
-            Telemetry.Telemetry.TrackEvent("Solve");
-            if (!checkAuthentication()) { return; }
+            RunSolveCommand("Solve", LaunchSolve);
+        }
+
+        /// <summary>Body of Solve. Returns true only when solve preparation has been started.</summary>
+        private bool LaunchSolve()
+        {
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             var branchOptionsMenu = new BranchCmd(false);
             // The count is taken before any dialog. A drawing with no LEAF-PANELGROUP block
@@ -308,12 +334,13 @@
                     if (result != WinForms.DialogResult.OK)
                     {
                         acDoc.Editor.WriteMessage("\nSolve canceled.");
-                        return;
+                        return false;
                     }
 
                     // Returns at once. The solve resumes later through the queued
                     // "(Solve_CONTINUE)".
                     RunPanelGroupsSolveCommandAsync(branchOptionsMenu, acDoc.Editor, "Solve");
+                    return true;
                 }
                 else
                 {
@@ -327,21 +354,27 @@
                     if (result != WinForms.DialogResult.OK)
                     {
                         acDoc.Editor.WriteMessage("\nSolve canceled.");
-                        return;
+                        return false;
                     }
 
                     RunPanelGroupsSolveCommandAsync(branchOptionsMenu, acDoc.Editor, "Solve");
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>PanelGroups_Solve_Auto — runs the solve without the StringSizer dialog.</summary>
         [CommandMethod("ObteVio", "SolveAuto", "SolveAuto", CommandFlags.Modal)]
         public void PanelGroupsSolveAutoCmd()
         {
-            Telemetry.Telemetry.CurrentCommand = "SolveAuto";
-            Telemetry.Telemetry.TrackEvent("SolveAuto");
-            if (!checkAuthentication()) { return; }
+            RunSolveCommand("SolveAuto", LaunchSolveAuto);
+        }
+
+        /// <summary>Body of SolveAuto. Returns true only when solve preparation has been started.</summary>
+        private bool LaunchSolveAuto()
+        {
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             // This path does not count panel groups and shows no dialog; it goes straight from the
             // two checks to preparation.
@@ -358,7 +391,10 @@
                 // The continuation queued here is "(SolveAuto_CONTINUE)", so a separate
                 // continuation name must exist for this path.
                 RunPanelGroupsSolveCommandAsync(branchOptionsMenu, acDoc.Editor, "SolveAuto");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>Opens the Deep Search status window.</summary>
@@ -544,17 +580,20 @@
         [CommandMethod("ObteVio", "AutoFillSolve", "AutoFillSolve", CommandFlags.Modal)]
         public void AutoFillSolveCmd()
         {
-            Telemetry.Telemetry.CurrentCommand = "AutoFillSolve";
-            Telemetry.Telemetry.TrackEvent("AutoFillSolve");
-            if (!checkAuthentication()) { return; }
+            RunSolveCommand("AutoFillSolve", LaunchAutoFillSolve);
+        }
+
+        /// <summary>Body of AutoFillSolve. Returns true only when the solve has been started.</summary>
+        private bool LaunchAutoFillSolve()
+        {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) { return; }
-            if (RefuseRooftopOnlyInSolarEdge(doc, "AUTOFILLSOLVE")) { return; }
-            if (!IsHardwareConfigured(doc.Editor)) { return; }
+            if (doc == null) { return false; }
+            if (RefuseRooftopOnlyInSolarEdge(doc, "AUTOFILLSOLVE")) { return false; }
+            if (!IsHardwareConfigured(doc.Editor)) { return false; }
 
             // Auto-fill runs before the solve; the cold-Voc acknowledgement is checked first on this
             // path.
-            if (!EnsureVocColdAcknowledged(doc.Editor, "AutoFillSolve")) { return; }
+            if (!EnsureVocColdAcknowledged(doc.Editor, "AutoFillSolve")) { return false; }
             var autoFillCmd = new BranchCmd(false);
             // Auto-fill finishes synchronously before the solve starts, so the solve sees the
             // filled strings.
@@ -562,9 +601,9 @@
             // The extra "Solve" event counts this path among solves as well as among AutoFillSolve
             // runs.
             Telemetry.Telemetry.TrackEvent("Solve");
-            // Passes false, so no dialog is shown. The return value is ignored; with no panel
-            // groups the only trace is the command-line message.
-            StartPanelGroupsSolve(false);
+            // Passes false, so no dialog is shown. With no panel groups the result is false, so
+            // the command name is cleared once the command-line message has been written.
+            return StartPanelGroupsSolve(false);
         }
 
         /// <summary>Revert the most recent auto-fill.</summary>
